Every settlement fights the same battle. All seventeen settlements carry scene 2, and that battlefield always holds four melee guards and one archer. Queensmere, with defence 17, plays exactly like Ashford, with defence 1, so the defence scores never show up on the field and the late game is no harder than the first fight. I want a few battlefields whose defenders grow with a settlement's defence. The early settlements should keep today's fight unchanged, and later ones should send larger forces. The menu, the overworld and all player-side battle setup stay as they are.

Today `Register` maps three scene ids to three builders. Its own comment says that 2, the battle scene, is the sceneId every settlement carries. The overworld builder sets `sceneId = 2` for all seventeen settlements. `BattleScene` takes no arguments, so its enemy army is fixed: a loop of four `Soldier`s at x = 2, and one `Archer` called `hunter` at (3, 0) wired to the shared arrow. Defence scores do rise from 1 to 17, but nothing in the battle reads them. Every fight is the same five enemies.

The settlements already carry a sceneId, and loads are driven by scene ids. The cheapest real fix is therefore to register more than one battlefield and have the settlements point at them by tier. Loading probably works by taking the attacked settlement's sceneId and handing it to the driver. I still need to confirm that no script hard-codes 2 for a battle load. The rest of the game would not notice: the menu stays 0 and the overworld stays 1.

`BattleScene` builds a lot that has nothing to do with the enemy: templates, the player's army and necromancer, placement buttons, the spell hotbar, game over and the escape menu. I don't want three copies of that. I'll give `BattleScene` one parameter, the enemy force, and register lambdas that bind it: scene 2 gets the village force, 3 the town force and 4 the citadel force. `MainMenuScene` and `OverworldScene` stay method groups. A lambda with no parameters converts to whatever parameterless delegate `Driver.Register` takes, just as the method groups do.

For the shape of a force, I considered listing every enemy with its own position. Each tier would then need a long table, and the present layout already follows a rule: a column at one x, one unit apart in y, centred on zero. So I'll describe a force as an array of ranks. Each rank gives whether it shoots, how many units, the x of the column, and the five combat numbers in the same order `MakeSoldier` takes them. That order is health, speed, attack range, attack speed and damage, which keeps the tables easy to check against the template calls above. A small private readonly struct `Rank` holds this, with a constructor that uses the tuple assignment style the file already uses everywhere.

Unit k of a rank with `count` units stands at y = (count - 1) / 2 - k. For the village rank of four at x = 2, that gives 1.5, 0.5, -0.5 and -1.5, the same four points the present loop gives with 1.5f - i. A rank of one lands at y = 0, so the village archer rank at x = 3 reproduces the hunter at (3, 0). I divide by 2f on purpose. Integer division would put an even count half a unit off centre: a count of 4 would give 1 - k instead of 1.5 - k.

Names also matter, because something may look enemies up by name or count them. The present builder names them Enemy0 to Enemy3 and then Enemy4 for the hunter. I'll keep a running counter across ranks, in rank order. The village force then yields Enemy0 to Enemy3 as melee guards and Enemy4 as the archer, in the same creation order, with the same stats (8, 1, 0.2, 1, 2 and 6, 0.8, 2, 2, 0) at the same points. For settlements sent to scene 2, the battle is identical to today's. The "Enemy" tag still comes from `MakeSoldier`, because every rank is placed under `enemyArmy.transform`, whose `playerArmy` flag is false.

Archer ranks need the wiring the hunter gets today: `arrowPrefab` set to the shared arrow and `arrowDelay` set to 0.2. Their damage field stays 0, as the player's archer template and the hunter have it, because the arrow carries damage 4. In the loop the local holding an enemy archer can't be named `archer`, since `BattleScene` already has an `archer` variable for the player's template. I'll call it `shooter`. The comment beside the arrow template says the arrow is shared by "the enemy hunter", which stops being true, so it should say every enemy archer.

Now the tables. The village keeps exactly today's ranks. The town gets six militia at x = 2 with 12 health and damage 3, and two archers at x = 3.5 with range 2.5. The citadel gets five heavy guards at x = 1.5 with 30 health and damage 6, six militia at x = 2.5, and four archers at x = 4 with range 3. Columns sit at least one unit apart in x, and units one apart in y. With the 0.05 collider radius from `MakeSoldier`, nothing overlaps. The tallest column, six units, spans y = 2.5 to -2.5, which stays on a camera whose orthographic size is probably the default 5. These numbers are a first balance pass, not a contract. The structure is what matters.

Settlement assignment follows index, which is what defence already tracks (1 + i). I'll use `i < 6 ? 2 : i < 12 ? 3 : 4`: Ashford to Fenmarsh fight on the village field, Greywater to Larkmoor on the town field, and Millbrook to Queensmere on the citadel field. Dunhollow, i = 3, defence 4, still loads scene 2. Harrowfield, i = 7, defence 8, now loads scene 3 instead of 2. Pinecross, i = 15, defence 16, now loads scene 4, where it meets fifteen enemies instead of five. Population, defence, unlocks and the single starting unlock stay as the formula has them. I'll extend the existing comment above the list so it explains the tiers too.

A few edge cases. A rank with count 0 adds nothing and leaves the counter alone, and a force with no ranks would leave the enemy army empty. None of the three tables does either, but the loop handles both without special cases. Each force is a static readonly array that the lambdas read when a scene is built, long after static initialisation, so the order of the field declarations doesn't matter. The arrays are only iterated, never written, so they are safe to share across repeated loads of the same scene.

The `Register` doc comment has to change. It currently claims 2 is the id every settlement carries, and it should now say that 2, 3 and 4 are the three battlefields the settlements point at. `BattleScene` gains a short summary saying that only the enemy army differs between fields. `Scenes.Register()` keeps its signature and `Scenes.mixer` is untouched, so the program entry and the mixer volume tests keep working as they do now.

A test should load scene 2 after `Register` and pin down that `EnemyArmy` has five children named Enemy0 to Enemy4, at the positions above and with the present stats. It should then load scene 3 and expect eight enemies, two of them `Archer`s whose `arrowPrefab` is the scene's Arrow object. Scene 4 should give fifteen, with Enemy11 to Enemy14 as archers at x = 4. It is also worth asserting that the overworld's settlements carry sceneIds 2, 3 and 4 in the 6/6/5 split, and that every one of those ids is registered.

@@ -27,15 +27,51 @@
     };
 
     /// <summary>
-    /// The numbers are the scene ids that loads use: 0 for the menu, 1 for the overworld and 2 for
-    /// battle, the last being the sceneId every settlement carries.
+    /// The numbers are the scene ids that loads use: 0 for the menu, 1 for the overworld, and 2, 3
+    /// and 4 for the three battlefields. Each settlement's sceneId names one of the last three.
     /// </summary>
     public static void Register()
     {
         Driver.Register(0, MainMenuScene);
         Driver.Register(1, OverworldScene);
-        Driver.Register(2, BattleScene);
-    }
+        Driver.Register(2, () => BattleScene(villageForce));
+        Driver.Register(3, () => BattleScene(townForce));
+        Driver.Register(4, () => BattleScene(citadelForce));
+    }
+
+    // Archer ranks give damage 0, as the player's archer does, because the shared arrow carries
+    // the damage.
+
+    /// <summary>
+    /// The defenders of a village, scene 2: four melee guards at x = 2 and one archer at (3, 0),
+    /// the smallest stand of the three.
+    /// </summary>
+    private static readonly Rank[] villageForce =
+    {
+        new Rank(false, 4, 2, 8, 1, 0.2f, 1, 2),
+        new Rank(true, 1, 3, 6, 0.8f, 2, 2, 0)
+    };
+
+    /// <summary>
+    /// The defenders of a town, scene 3: six militia at x = 2 with two archers behind them at
+    /// x = 3.5.
+    /// </summary>
+    private static readonly Rank[] townForce =
+    {
+        new Rank(false, 6, 2, 12, 1, 0.2f, 1, 3),
+        new Rank(true, 2, 3.5f, 8, 0.8f, 2.5f, 2, 0)
+    };
+
+    /// <summary>
+    /// The defenders of a citadel, scene 4: five heavy guards in front at x = 1.5, six militia at
+    /// x = 2.5 and four archers on the walls at x = 4.
+    /// </summary>
+    private static readonly Rank[] citadelForce =
+    {
+        new Rank(false, 5, 1.5f, 30, 0.6f, 0.25f, 1.5f, 6),
+        new Rank(false, 6, 2.5f, 14, 1, 0.2f, 1, 3),
+        new Rank(true, 4, 4, 10, 0.8f, 3, 1.5f, 0)
+    };
 
     private static void MainMenuScene()
     {
@@ -64,11 +100,14 @@
         player.firstBattleMessage = "Pick a troop type and click your half of the field to place it.";
         // Settlement i gets population 10 + 5i and defence 1 + i, and it unlocks i + 1. Dunhollow,
         // i = 3, has population 25, defence 4 and unlocks 4. Only Ashford, i = 0, starts unlocked,
-        // and Queensmere, i = 16, unlocks nothing.
+        // and Queensmere, i = 16, unlocks nothing. Battles harden with the defence: the first six,
+        // Ashford to Fenmarsh, are fought on the village field, scene 2, the next six, Greywater
+        // to Larkmoor, on the town field, scene 3, and the last five, Millbrook to Queensmere, on
+        // the citadel field, scene 4.
         player.settlements = Enumerable.Range(0, 17).Select(i => new Settlement
         {
             name = settlementNames[i], population = 10 + 5 * i, defenseScore = 1 + i, unlocked = i == 0,
-            unlocks = i < 16 ? new[] { i + 1 } : new int[0], sceneId = 2
+            unlocks = i < 16 ? new[] { i + 1 } : new int[0], sceneId = i < 6 ? 2 : i < 12 ? 3 : 4
         }).ToList();
 
         OverWorldUI ui = Make("OverWorldUI").AddComponent<OverWorldUI>();
@@ -149,7 +188,11 @@
         MakeEscMenu();
     }
 
-    private static void BattleScene()
+    /// <summary>
+    /// Builds one battlefield. Everything but the enemy army is the same on every field; the army
+    /// is made rank by rank from the given force.
+    /// </summary>
+    private static void BattleScene(Rank[] force)
     {
         CameraAndClick();
         MakeMessages();
@@ -160,7 +203,7 @@
         GameObject skeleton = MakeSoldier<Soldier>("Skeleton", BattleSetUp.Unit.skeleton, 10, 1, 0.2f, 1, 3).gameObject;
         GameObject zombie = MakeSoldier<Soldier>("Zombie", BattleSetUp.Unit.zombie, 20, 0.6f, 0.2f, 1.5f, 4).gameObject;
         // The archer's own damage is 0. The arrow template below carries damage 4 and speed 5, and
-        // it is shared by the player's archers and the enemy hunter.
+        // it is shared by the player's archers and every enemy archer.
         Archer archer = MakeSoldier<Archer>("Archer", BattleSetUp.Unit.archer, 8, 0.8f, 3, 1.5f, 0);
         GameObject golem = MakeSoldier<Soldier>("Golem", BattleSetUp.Unit.fleshGolem, 80, 0.5f, 0.25f, 2, 8).gameObject;
         GameObject thrower = MakeSoldier<SplashSoldier>("Thrower", BattleSetUp.Unit.energyThrower, 10, 0.7f, 1.5f, 2, 6).gameObject;
@@ -183,12 +226,26 @@
         MakeSoldier<Necromancer>("Necromancer", BattleSetUp.Unit.nonPlayer, 100, 0, 0, 1, 0, playerArmy.transform, new Vector3(-8, 0));
         Army enemyArmy = Make("EnemyArmy").AddComponent<Army>();
         enemyArmy.soldiers = new List<Soldier>();
-        // The four enemies stand at x = 2 and y = 1.5, 0.5, -0.5 and -1.5. They are tagged "Enemy"
-        // because this army's playerArmy flag is false.
-        for (int i = 0; i < 4; i++)
-            MakeSoldier<Soldier>("Enemy" + i, BattleSetUp.Unit.nonPlayer, 8, 1, 0.2f, 1, 2, enemyArmy.transform, new Vector3(2, 1.5f - i));
-        Archer hunter = MakeSoldier<Archer>("Enemy4", BattleSetUp.Unit.nonPlayer, 6, 0.8f, 2, 2, 0, enemyArmy.transform, new Vector3(3, 0));
-        (hunter.arrowPrefab, hunter.arrowDelay) = (arrow, 0.2f);
+        // Each rank of the force is a column at its own x, centred on y = 0 and 1 apart, so the
+        // village's four guards stand at x = 2 and y = 1.5, 0.5, -0.5 and -1.5. Enemies are named
+        // Enemy0 upwards in rank order and tagged "Enemy" because this army's playerArmy flag is
+        // false. Archer ranks get the shared arrow template with the same 0.2 delay as the
+        // player's archers.
+        int n = 0;
+        foreach (Rank rank in force)
+            for (int i = 0; i < rank.count; i++, n++)
+            {
+                Vector3 at = new Vector3(rank.x, (rank.count - 1) / 2f - i);
+                if (rank.archers)
+                {
+                    Archer shooter = MakeSoldier<Archer>("Enemy" + n, BattleSetUp.Unit.nonPlayer, rank.hp, rank.speed, rank.range,
+                        rank.attackSpeed, rank.damage, enemyArmy.transform, at);
+                    (shooter.arrowPrefab, shooter.arrowDelay) = (arrow, 0.2f);
+                }
+                else
+                    MakeSoldier<Soldier>("Enemy" + n, BattleSetUp.Unit.nonPlayer, rank.hp, rank.speed, rank.range,
+                        rank.attackSpeed, rank.damage, enemyArmy.transform, at);
+            }
 
         BattleSetUp setup = Make("BattleSetUp").AddComponent<BattleSetUp>();
         (setup.skeletonPrefab, setup.zombiePrefab, setup.archerPrefab, setup.golemPrefab, setup.throwerPrefab) =
@@ -278,6 +335,21 @@
             MakeButton("Buy" + type + "s", panel, buy, "Sacrifice 0 blood"));
 
     /// <summary>
+    /// One column of identical enemies: whether they shoot, how many, the x they stand at, and
+    /// their health, speed, attack range, attack speed and damage in MakeSoldier's order.
+    /// </summary>
+    private readonly struct Rank
+    {
+        public readonly bool archers;
+        public readonly int count, hp, damage;
+        public readonly float x, speed, range, attackSpeed;
+
+        public Rank(bool archers, int count, float x, int hp, float speed, float range, float attackSpeed, int damage) =>
+            (this.archers, this.count, this.x, this.hp, this.speed, this.range, this.attackSpeed, this.damage) =
+                (archers, count, x, hp, speed, range, attackSpeed, damage);
+    }
+
+    /// <summary>
     /// A unit with no army is an inactive template for spawning. A unit under an army that is not
     /// the player's is tagged "Enemy". The army transform must carry an Army component, or
     /// GetComponent returns null and the lookup throws.
